Device names read from a DTM can contain control characters such as trailing NULs, which XML does not allow. Today they survive into the device's name and can spoil the generated document. Names should hold only XML-legal characters, and a name with nothing readable left should fall back to the address.

The constructor takes the name from the device info and only calls Trim on it. Trim removes white space, and a NUL, like most other low control characters, is not white space in .NET, so it stays. The string then goes into Name, which is probably written out later through an XmlWriter as part of the Device element. Depending on its settings, a writer either throws an ArgumentException on such a character or emits a character reference that XML 1.0 forbids. One badly padded name can therefore cost the whole document.

The fallback suffers from the same gap. A name made only of NULs is not empty for string.IsNullOrEmpty, so the address is never used. With address 5 and a name of three NULs, the present lines keep the three NULs; the new ones give Device 5. A name of Pump, a space and two NULs stays exactly as it is today, because the NULs shield the space from Trim. Dropping the illegal characters first and trimming afterwards gives plain Pump, so the order matters.

I prefer to clean the name here and not where it is written, because the emptiness check has to see the cleaned text. Passing NUL to Trim would cover padding at the ends, but not a control character in the middle. XmlConvert already knows which characters are legal, so I rely on it and keep no list of my own. IsXmlChar rejects each half of a surrogate pair, so valid pairs need their own check, otherwise characters outside the basic plane would vanish. A lone surrogate is dropped, since it is illegal too. Tabs and line breaks inside a name are legal and stay.

Ordinary names come out as before. Text that follows an embedded NUL is kept and joined to what precedes it, since nothing here says that it is rubbish. A test should pin down NUL padding after a space, a name of NULs only, a control character in the middle, a valid surrogate pair and a lone surrogate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,8 +37,9 @@
                 out isScanned,
                 out boardNumber);
 
-            name = name.Trim();
-            // A name that is empty after trimming falls back to the address; for example, address
+            // Clean before trimming, so that white space in front of NUL padding is trimmed too.
+            name = RemoveInvalidXmlChars(name).Trim();
+            // A name that is empty after that falls back to the address; for example, address
             // 5 gives Device 5.
             if (string.IsNullOrEmpty(name))
             {
@@ -108,5 +110,25 @@
 
             return result;
         }
+
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
